Drawing an angled line at a round angle is fiddly today. The tool keeps whatever whole degree the pointer happens to produce, so a line meant to sit at 45 easily ends up at 44 or 47. There is no setting to help with that.

Please add an optional angle snap to the tool's settings, off by default, that keeps the line at multiples of 15 degrees. It should be saved and restored with the other settings, and turning it on should straighten an existing line. Lines and saved settings that do not use it must behave exactly as now.

The Angle property is a plain store: its setter copies the incoming value into _angle and nothing else happens. The tool view assigns it from CalculateAngle while the user works with the line, so the tool holds whichever whole degree comes out of the two points. If that is 44, the tool keeps 44. Nothing in the tool's state or its settings lets the user say that only round angles are wanted, and that is the gap I want to close.

The rounding belongs in the Angle setter. The view assigns Angle in more than one place, and the settings code assigns it as well when it restores the hidden s_angle item. Rounding in each of those places would leave room for one of them to be forgotten, whereas the setter is the single point they all pass through. The view also works out its horizontal and vertical offsets from Distance and Angle, so a rounded angle should carry through to the geometry as well as to the degree label.

I considered rounding in the getter and keeping the raw angle underneath. That would let the user switch the option off and get the old angle back, but the settings list is built by reading Angle, so the rounded number would be saved anyway and the raw one lost on the next restore. One stored value that is always the value in use is easier to reason about. The price is that switching the option off leaves the line at its snapped angle, which I find acceptable and will state in the property's comment.

For the step I take a fixed 15 degrees rather than a user-entered number. It includes 30, 45, 60 and 90, and it divides both 90 and 180 evenly, so horizontal and vertical lines are always reachable. A free number would need rules for zero, negative and awkward values such as 7, which is a lot to carry for a small drawing aid. A checkbox also fits the existing list, because the edging-rays flag is already a SettingItemBoolean built with a name, a value and a sort index.

Some values make the behaviour concrete. Today assigning 37 stores 37, and assigning -8 stores -8. With the option on, 37 divided by 15 is about 2.47, which rounds to 2 and stores 30; 38 is about 2.53 and stores 45; -8 is about -0.53 and stores -15. With the option off, all three are stored untouched, as they are now. Since 15 is odd, a whole degree can never fall exactly halfway between two multiples, so the midpoint rule of Math.Round never comes into play.

Switching the option on has to affect the angle already held, otherwise a line at 37 would stay there until someone dragged it. The new property therefore assigns the current angle back through Angle after storing the flag. When the flag is being turned off, the same assignment stores the same number again and changes nothing, so no separate branch is needed.

The order of restoring matters. A settings list normally carries both the flag and s_angle, so the flag has to be read first. Take a tool with snapping on that receives a list with the flag off and an angle of 42. If the angle were read first, it would be rounded to 45 under the old flag and would stay 45 once the flag went off. Reading the flag first stores 42 as asked. In the opposite case, a list with the flag on and an angle of 37 gives 30.

Compatibility with saved settings follows from the lookup by name. A list stored before the option exists has no such item, the flag keeps its default of false, and the angle is restored to the exact number that was saved. The existing items keep their names, values and sort indexes; the list just gains one visible entry next to the rays flag. Its caption goes through loc._ like the others, and a translation for the new text probably has to be supplied separately.

Two things remain to be checked in the view. One is that the end point is placed from Angle and Distance after a settings change, so that the drawn line and the label agree. The other is that dragging calculates the angle from the pointer rather than from an already snapped end point, because in that second case small movements could seem to stick. The ray direction is derived from Angle too, so near the vertical it will follow the snapped angle, which is right for the line the user sees.

Tests should pin down the default first: with the flag off, 37 stays 37. With it on, 37, 38 and -8 should give 30, 45 and -15, while 90 and -180 stay put. Enabling the flag on a tool holding 37 should give 30, and disabling it should keep 30. For the settings, I would check a round trip of the flag, a list without the flag, and the case of 42 arriving together with the flag off.

@@ -3,7 +3,8 @@
  * font and colors, plus Angle and Distance, which travel through the settings list as hidden
  * integer items. The Settings setter reads each item by name after the base class has applied its
  * own items, and a missing item leaves its property unchanged. GetRayType turns the Ray flag and
- * Angle into a ray direction.
+ * Angle into a ray direction. With the optional SnapAngle flag on, every value assigned to Angle
+ * is rounded to the nearest multiple of AngleSnapStep degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private int _angle;
     private int _distance;
     private bool _ray;
+    private bool _snapAngle;
+
+    /// <summary>
+    /// Step of the snapped angle, measured in angle degrees. It divides 90 and 180 evenly, so
+    /// horizontal and vertical lines are always among the snapped ones
+    /// </summary>
+    private const int AngleSnapStep = 15;
 
     public enum DataFormat
     {
@@ -40,12 +48,23 @@
     }
 
     /// <summary>
-    /// Tool angle, measured in angle degrees
+    /// Tool angle, measured in angle degrees. Rounded on assignment when SnapAngle is on
     /// </summary>
     public int Angle
     {
         get { return _angle; }
-        set { _angle = value; }
+        set
+        {
+            if (!_snapAngle)
+            {
+                _angle = value;
+                return;
+            }
+
+            // The step is odd, so a whole angle never lies halfway between two multiples: 37 gives
+            // 30, 38 gives 45 and -8 gives -15.
+            _angle = (int)Math.Round(value / (double)AngleSnapStep) * AngleSnapStep;
+        }
     }
     /// <summary>
     /// Tool distance, measured in pixels
@@ -62,6 +81,22 @@
     {
         get { return _ray; }
         set { _ray = value; }
+    }
+    /// <summary>
+    /// Keeps the angle at multiples of AngleSnapStep. Turning it on rounds the current angle at
+    /// once, turning it off leaves the angle as it is
+    /// </summary>
+    public bool SnapAngle
+    {
+        get { return _snapAngle; }
+        set
+        {
+            _snapAngle = value;
+
+            // Assigned through the property, so the current angle gets the same rounding as a new
+            // one.
+            Angle = _angle;
+        }
     }
 
     /// <summary>
@@ -90,6 +125,11 @@
                 Text = loc._("s_edging_rays")
             });
 
+            settings.Add(new SettingItemBoolean("s_snap_angle", SnapAngle, 3)
+            {
+                Text = loc._("Snap angle")
+            });
+
             settings.Add(new SettingItemLineOptions("lineOptions", new LineOptions(){ WithCheckBox = false, WithColor = false, WithNumeric = false, LineStyle = StyleRay}, 6)
             {
                 Text = loc._("lineOptions")
@@ -147,6 +187,13 @@
                 var pairColor = (PairColor)item.Value;
                 FontColor = pairColor.Color1;
                 BilletColor = pairColor.Color2;
+            }
+
+            // Read before the angle, so that the angle is rounded, or left exact, according to the
+            // incoming flag and not the previous one.
+            if (dict.TryGetValue("s_snap_angle", out item))
+            {
+                SnapAngle = (bool)item.Value;
             }
 
             if (dict.TryGetValue("s_angle", out item))
